When a diff row's text changes after the comparison, for example because someone edits the line, the row keeps the word-level pieces worked out for the old text. Anything drawing the row from those pieces can then show words that are no longer there. Pieces that no longer fit the row's text should not survive the change. Rows being filled in from a fresh comparison must keep theirs, whichever value is set first.

A row holds the same content twice: Text is the whole line, and SubPieces is that line cut into fragments with a change kind on each. The Text setter only stores the string and raises its own notice, and the SubPieces setter does the same for its list. Nothing ties the two together, so a new Text leaves the fragments of the previous text in place. The mismatch lasts until somebody assigns another list.

Take a row with Text "foo bar" and pieces "foo", " " and "bar". Setting Text to "foo baz" today gives a row whose Text says "foo baz" while its pieces still join up to "foo bar". A view that draws changed words from the pieces, which is probably what they are for, would show the old word. With the new setter the pieces no longer spell the incoming text, so SubPieces becomes null and the row offers only its current text.

The obvious shortcut is to clear the pieces on every Text change, but that makes the result depend on assignment order. The conflict merge view model sets Text before SubPieces in its initializer, which would survive; code that sets the pieces first would lose them without any sign. Comparing the joined pieces with the incoming text avoids that: pieces "foo", " ", "baz" assigned first and Text "foo baz" second are kept. I also don't want to recompute the fragments here, because a row knows nothing of the line it was compared with. Null is a value the property already allows, so it can stand for having no word-level detail.

Some cases need care. A null or empty list has nothing stale in it, so it counts as matching and is left as it is. A piece may have no text of its own, as padding does, and string.Concat treats null as empty, so such pieces don't spoil the comparison. Assigning the text the row already has must do nothing, since a two-way binding can echo a value back; hence the check against _text first. The pieces go before Text is raised, so a listener on Text never reads the new string beside the old fragments. The cost is that typing a character and deleting it again does not bring the highlighting back; that takes a new list, which seems fair for a row that has been edited.

A test should pin down the "foo baz" case, including a change notice for SubPieces, and both assignment orders for matching values. It should also check that an empty list keeps its reference, that pieces with null text still match, and that setting an equal Text leaves the pieces alone. Any code that reads SubPieces after an edit still has to be checked for coping with null, though the nullable type already asks that of it.

@@ -31,7 +31,18 @@
     public string Text
     {
         get => _text;
-        set => this.RaiseAndSetIfChanged(ref _text, value);
+        set
+        {
+            // Sub-pieces are fragments of the text they were computed for. Once the text moves on
+            // they describe words that are gone, so drop them. This happens before Text is raised,
+            // so that no listener sees the new text next to the old fragments.
+            if (value != _text && !SubPiecesSpell(value))
+            {
+                SubPieces = null;
+            }
+
+            this.RaiseAndSetIfChanged(ref _text, value);
+        }
     }
     
     private ChangeType _changeType;
@@ -68,6 +79,22 @@
     {
         get => _subPieces;
         set => this.RaiseAndSetIfChanged(ref _subPieces, value);
+    }
+
+    /// <summary>
+    /// Tells whether the current sub-pieces, joined in order, give exactly the passed text.
+    /// Comparing the content lets Text and SubPieces be set in either order when a row is filled.
+    /// </summary>
+    private bool SubPiecesSpell(string text)
+    {
+        // Without any sub-pieces there is nothing that could be out of date.
+        if (_subPieces is null || _subPieces.Count == 0)
+        {
+            return true;
+        }
+
+        // Padding pieces may have null text, which Concat treats as empty.
+        return string.Concat(_subPieces.ConvertAll(piece => piece.Text)) == text;
     }
 
     public int Index { get; set; }
